Starting a shutdown or restart countdown while another is still running leaves the older countdown ticking. It can no longer be reached. Cancel with its execution id returns false, and CancelPendingShutdown only stops the newest one. The machine can still go down when the forgotten countdown expires, even after the user has cancelled what they see.

Instead, a newer countdown should take over from the one it replaces. The older countdown should end straight away, broadcast its end like any cancel, and record a Cancelled result. That result should say it was superseded by the newer execution, so only the latest request can power the machine off.

The coordinator keeps exactly one pending-countdown slot: `_pendingCts` and `_pendingExecutionId`, written together under `_gate`. `RunCountdownAsync` fills the slot unconditionally once approval has passed. It overwrites whatever was there before. The field comment says so openly: a newer countdown replaces the values, so only the latest one can be cancelled by id. Nothing cancels the countdown that is pushed out. Its own linked `CancellationTokenSource` is still live, its loop keeps broadcasting progress, and when the loop finishes it calls `PowerManager.Execute`.

That orphaned countdown has no exit. `Cancel(Guid)` compares the id with `_pendingExecutionId`, which now holds the newer id, so it returns false. `NotifyAgentMessage` and the pipe host both route through `Cancel`, so they fail in the same way. `CancelPendingAsync` reads `_pendingExecutionId` and cancels only that countdown, then calls `PowerManager.CancelShutdown`. That helps only if the operating system already has a shutdown scheduled, and the countdown path schedules nothing until its loop ends. The only thing left that stops the old loop is the caller's own token.

Here is a concrete case. Request A asks for shutdown with a 60 second effective delay. Ten seconds later request B asks for restart with 30 seconds. Today the slot holds B, and `HasPending` is true because of B. The user cancels B, or issues CancelPendingShutdown, and B ends as Cancelled. A is still counting, though, and about fifty seconds later it shuts the machine down. During that time agents have been getting progress messages for A with `CancellationAvailable` possibly true, yet no cancel request can reach it.

I see three ways to fix this. The first is to refuse B while A is pending. That changes what callers get for an ordinary request, turning it into a new exception path. It also seems backwards: the latest request is what someone most recently asked for. The second is to keep a collection of countdowns and let each be cancelled by id. That reshapes `HasPending`, `Cancel` and `CancelPendingAsync`, and the dispatcher and pipe host rely on the single-slot view through `HasPending` and `Cancel`. The third is to let the newer countdown take over and stop the one it replaces. This keeps the one-slot model, which the existing comments already describe, and simply closes the hole it leaves. I am taking the third.

The mechanism works like this. When `RunCountdownAsync` takes the slot and finds a `_pendingCts` already there, it records that the old token source was superseded by the new execution id, and then cancels it. Both steps happen inside the same `lock (_gate)` that installs the new values. The record lives in a dictionary keyed by the `CancellationTokenSource` itself, guarded by `_gate`. I key by token source rather than execution id because the token source identifies one running countdown exactly. Two overlapping calls that happen to carry the same execution id stay distinct.

Cancelling inside the lock matches what `Cancel` already does, and it matters for disposal. Each countdown disposes its linked token source through `using` after it has cleared the slot under the lock. So as long as the superseding code only touches `_pendingCts` while holding `_gate`, it can never cancel a token source that has already been disposed. The record is written before `Cancel` is called. So even if the old countdown's delay continuation runs inline on the cancelling thread, it finds the entry when it reaches its own clearing block. `Monitor` is reentrant, so that inline path does not deadlock.

On the old countdown's side, the clearing block after the loop already takes `_gate` and releases the slot only if it still owns it. Inside that same lock it now also removes its own entry from the dictionary, if there is one, and remembers the replacing id. Every countdown removes its own entry there, whether or not it was superseded. Entries are only ever added for a token source still sitting in the slot, and a countdown reaches that block only after its loop has ended. So the dictionary cannot grow without bound.

There is one ordering edge worth getting right. The old countdown's final `Task.Delay` might complete just before the newer countdown cancels it. Its loop then exits without seeing cancellation, and `cancelledByUser` stays false. If I only looked at `cancelledByUser`, A would go on to run its power action even though B had already taken over. So the old countdown treats a superseded entry as a cancellation in its own right, and the two countdowns are ordered by who takes `_gate` first. If A clears the slot first, it owns the outcome, and B starts its own countdown with an empty slot. If B takes over first, A ends as superseded and never calls `PowerManager`. Either way A never reaches the power call once B has taken over.

The superseded outcome reuses the existing cancelled path. It broadcasts `PowerActionCancel` with A's id, so agents drop A's countdown from view, and it persists and caches a result with `Success` false and `ErrorCode` set to `Cancelled`. Only the message differs. A plain cancel still reads "User cancelled during countdown.", while a superseded countdown reads "Superseded by power action {id} during countdown." with B's execution id. Because the result goes through `PersistAsync` and `_idempotency.TryAdd` like any other, a retry of A returns this failure instead of starting a fresh countdown. That matches how user cancels already behave.

For the example above, the new behaviour is as follows. When B takes the slot, A's delay throws, A broadcasts its cancel, and A returns Cancelled with the superseded message naming B. B then broadcasts `PowerActionAccepted` and ticks from 30. Cancelling B, by id or through CancelPendingShutdown, now truly leaves nothing counting. A second example is a retry that reuses A's execution id after all of this. It hits the memory or database cache and gets the same superseded result back, with no side effects.

Nothing changes for a single countdown, for the immediate actions, for CancelPendingShutdown, or for what `HasPending` and `Cancel` report. A lone countdown never finds a previous token source in the slot and never has a dictionary entry. `ServiceOptions` is untouched, and the persisted JSON shape of `CommandCompletedPayload` stays the same; only the text of one error message is new. I also log the takeover, because a power action ending without anyone pressing cancel deserves a trace beside the audit row. I update the class summary, the slot field comment and the cancelled-path comment, since each of them currently describes the old overwrite behaviour.

A test should start a countdown A with a delay of several seconds, then start countdown B before A finishes. It should check that A completes with `Success` false, `ErrorCode` "Cancelled" and the superseded message naming B, and that `Cancel` with A's id returns false while `Cancel` with B's id returns true. It should also check that `PowerManager` is only ever asked to act for B, and that a single countdown cancelled by id still yields the original "User cancelled during countdown." message.

@@ -4,8 +4,10 @@
  * memory or in the ProcessedExecutions table. Otherwise it routes the action to a broadcast
  * countdown, to a cancel of pending shutdowns, or to an immediate PowerManager call. One
  * pending-countdown slot (token source plus execution id) is shared under a lock, so Cancel,
- * NotifyAgentMessage and CancelPendingAsync can stop a countdown started by another call. Each new
- * result is saved with an audit row and then cached.
+ * NotifyAgentMessage and CancelPendingAsync can stop a countdown started by another call. A new
+ * countdown that finds the slot taken cancels the previous one, which ends as superseded, so no
+ * countdown is left running out of reach. Each new result is saved with an audit row and then
+ * cached.
  */
 using System.Text.Json;
 using DeskPilot.Contracts.Commands;
@@ -44,11 +46,16 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Describes at most one countdown. A newer countdown replaces these values, so only the latest
-    /// one can be cancelled by id.
+    /// Describes at most one countdown. A newer countdown replaces these values and cancels the one
+    /// it replaces, so only the latest one can be cancelled by id and no older one keeps running.
     /// </summary>
     private CancellationTokenSource? _pendingCts;
     private Guid? _pendingExecutionId;
+    /// <summary>
+    /// Countdowns that a newer countdown cancelled when it took the slot, mapped to the execution id
+    /// that replaced them. Guarded by _gate; each countdown removes its own entry when its loop ends.
+    /// </summary>
+    private readonly Dictionary<CancellationTokenSource, Guid> _supersededBy = new();
 
     public PowerActionCoordinator(
         IServiceScopeFactory scopeFactory,
@@ -205,6 +212,19 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         lock (_gate)
         {
+            // A countdown still holding the slot is cancelled here rather than left running where
+            // no id can reach it. The entry is written before Cancel so its loop finds it, and
+            // cancelling under the lock means its token source cannot have been disposed yet.
+            if (_pendingCts is not null && _pendingExecutionId is { } previousId)
+            {
+                _supersededBy[_pendingCts] = request.ExecutionId;
+                _pendingCts.Cancel();
+                _logger.LogInformation(
+                    "Power action {PreviousExecutionId} superseded by {ExecutionId}",
+                    previousId,
+                    request.ExecutionId);
+            }
+
             _pendingCts = cts;
             _pendingExecutionId = request.ExecutionId;
         }
@@ -263,7 +283,10 @@
         }
 
         // Cleared before persisting so a late cancel cannot signal a countdown that has already
-        // ended; a slot that a newer countdown took over stays with it.
+        // ended; a slot that a newer countdown took over stays with it. A countdown that was
+        // superseded before reaching this lock ends as cancelled even if its loop finished, so the
+        // older action never runs once a newer one has taken over.
+        Guid? supersededBy = null;
         lock (_gate)
         {
             if (_pendingCts == cts)
@@ -271,11 +294,16 @@
                 _pendingCts = null;
                 _pendingExecutionId = null;
             }
-        }
-
-        // A cancelled countdown is still persisted and cached, so a retry with the same execution
-        // id returns this failure instead of restarting the countdown.
-        if (cancelledByUser)
+
+            if (_supersededBy.Remove(cts, out var replacement))
+            {
+                supersededBy = replacement;
+            }
+        }
+
+        // A cancelled or superseded countdown is still persisted and cached, so a retry with the
+        // same execution id returns this failure instead of restarting the countdown.
+        if (cancelledByUser || supersededBy is not null)
         {
             var cancelled = new CommandCompletedPayload
             {
@@ -283,7 +311,9 @@
                 Success = false,
                 DurationMs = (long)(_timeProvider.GetUtcNow() - started).TotalMilliseconds,
                 ErrorCode = ErrorCode.Cancelled.ToString(),
-                ErrorMessage = "User cancelled during countdown."
+                ErrorMessage = supersededBy is { } newerExecutionId
+                    ? $"Superseded by power action {newerExecutionId} during countdown."
+                    : "User cancelled during countdown."
             };
             _pipeHost.Broadcast(new MessageEnvelope
             {
